Buildings that have neither a height nor a level count in OSM get a randomised default height, and that height is drawn afresh each time. Importing the same area twice therefore gives the same building two different heights, so massing views and shadow studies cannot be compared between imports. Please make the default height repeatable: the same OSM building should get the same height on every import and every machine. Different buildings should still vary within today's range of 0.8 to 1.2 times the default.

The present code draws its variation factor from a new, unseeded Random for every building, scaled to lie between 0.8 and 1.2. The comment above it says that only the final fallback uses this factor, so the affected buildings are those with neither a height nor a level count. Nothing about the building goes into the draw. That is the whole cause: the result depends on when and where the import runs, and not on what is being imported.

With a storey height of 3.5 and 4 levels the base is 14. If the draw returns 0.75, the factor is 1.1 and the building is 15.4 high, the same example the comment uses. On the next import the draw may return 0.25, and the same footprint comes out at 12.6. There is a second weakness. The import message handler constructs one of these objects per building in a tight ForEach, and on the older .NET Framework a parameterless Random is seeded from the clock. Many neighbours created within one tick could then share a factor, which defeats the purpose of varying them. Which runtime the plug-in targets still has to be checked, but the cure should not depend on it.

The natural source for a repeatable factor is the OSM id, since it identifies the building and is already kept with the Rhino object as a user string. Sharing one Random with a fixed seed would be shorter, but then the factor would depend on a building's position in the import, and a slightly larger map area would shift every height after the first new building. Seeding from GetHashCode has a different flaw: if the id is a string, modern .NET randomises that hash per process. Seeding a Random with a stable number would probably work, yet its documentation does not promise the same sequence across versions. I prefer to compute the fraction directly, with plain integer arithmetic that gives the same result everywhere.

So I turn the id into culture-invariant text and run FNV-1a over its characters. Formatting it this way works whether the id is numeric or text, and a missing id simply becomes empty text, so it gives a fixed factor and does not throw. FNV-1a alone is not enough here, because ids that differ only in their last digit end up with close hash values. Buildings mapped in one session often have consecutive ids, so a whole street could come out almost level. A final mixing step spreads such small differences over all 32 bits before the value is scaled.

The scaling divides the hash by 2 to the power 32, which gives a fraction from 0 up to but not including 1, the same interval that NextDouble covers. The range therefore stays as it is: a hash of 0 gives the factor 0.8 and a height of 11.2, a hash of exactly half the span gives 1.0 and 14, and the upper end stays just under 16.8. The multiplications must wrap on overflow, so they belong in an unchecked block in case the project compiles with overflow checks on.

For callers, the constructor and its defaults are untouched, and the handler keeps working as it does. What they will notice is that fallback heights no longer change from run to run. Two footprints that carry the same id will get the same factor, which is reasonable if they are parts of one building. The opening comment calls the default randomised, which would mislead from now on, so it has to describe the dependence on the id instead.

A test should build the same footprint twice, with no height and no levels, and expect equal extrusion heights. A second should take a run of consecutive ids and check that every height lies from 11.2 up to 16.8 and that they are not all bunched together. It is also worth fixing the height for one known id, so that a later change to the arithmetic cannot silently alter models people have already compared.

@@ -2,7 +2,9 @@
  * Turns an OSM building footprint into a capped Rhino extrusion, with attributes that place it on
  * a fixed buildings layer and keep the OSM id as a user string. The height comes from the first
  * available of: the explicit height, the level count times the default storey height, or a
- * randomised default. AddToDocument in the base class skips a null geometry.
+ * default that varies from building to building. That variation is derived from the OSM id, so a
+ * building gets the same height on every import. AddToDocument in the base class skips a null
+ * geometry.
  */
 using System;
 using QuaveNex.OSM.Models.OsmPolygon;
@@ -14,6 +16,10 @@
 {
     public class BuildingRhOsm : RhinoOsm
     {
+        // The default height is multiplied by a factor from 0.8 up to 1.2.
+        private const double MinHeightVariation = 0.8;
+        private const double HeightVariationRange = 0.4;
+
         private readonly double _defaultStoreyHeight;
         private readonly int _defaultLevels;
         public Guid RhinoId { get; private set; } = Guid.Empty;
@@ -31,7 +37,7 @@
         private Extrusion BuildGeometry(BuildingOsm osmInput)
         {
             // Only the final fallback uses this factor; for example, 3.5 × 4 × 1.1 gives 15.4.
-            var storeyHeightVariation = new Random().NextDouble() * 0.4 + 0.8; // Generates a value between 0.8 and 1.2
+            var storeyHeightVariation = GetHeightVariation(osmInput);
 
             double extrusionHeight;
 
@@ -55,5 +61,34 @@
             // returns Guid.Empty without adding anything.
             return boundaryCurve == null ? null : Extrusion.Create(boundaryCurve, Plane.WorldXY, extrusionHeight, true);
         }
+
+        // Depends on nothing but the OSM id. GetHashCode and Random are avoided on purpose: their
+        // results may differ between processes or runtime versions.
+        private static double GetHeightVariation(BuildingOsm osmInput)
+        {
+            var idText = FormattableString.Invariant($"{osmInput.Id}");
+
+            unchecked
+            {
+                // FNV-1a over the characters of the id.
+                uint hash = 2166136261;
+                foreach (var character in idText)
+                {
+                    hash ^= character;
+                    hash *= 16777619;
+                }
+
+                // Consecutive ids are common among neighbours and hash to close values, so mix the
+                // bits once more to keep their heights apart.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+
+                var fraction = hash / (uint.MaxValue + 1.0); // At least 0 and below 1
+                return MinHeightVariation + fraction * HeightVariationRange;
+            }
+        }
     }
 }
